The TRL paid-transaction cache can only be emptied as a whole. The batch settlement walks the cached terminals one by one, but afterwards the only way to reset the cache is to archive every entry at once. If one terminal settles and another does not, the second terminal's paid transactions are dropped together with the first, and its sum and auth key are lost for the next attempt. We need a way to archive and remove only one terminal's paid transactions while keeping the others live. Those per-terminal archives should be cleaned up by the same five-day retention rule as today's whole-file archives.

Today the cache keeps every paid TRL transaction in one JSON list. The only reset is `Clear`, which renames the whole file to `<cache file>_dd-MM-yyyy`, or adds a random suffix when that name is taken, and then calls `DeleteOldFiles`. The batch settlement code gets the terminal-to-auth-key map from `GetTerminalsInfoForBatchSattlement`, asks `GetPaidTransactionsSumAsync` for each terminal, and then calls `Clear`. So settling is per terminal, but resetting is all or nothing. There is no way to tell the cache that one terminal is finished while another still has open payments.

What I want is one public operation that takes a terminal id. It moves that terminal's entries into their own archive file and rewrites the live file with everything else. It has to run under `writeLock`, like the add and remove paths. Otherwise a concurrent add could read the old list and write it back after the split, which would bring the archived entries back or lose the new one. Because it awaits the lock, it is async like `RemoveTransactionAsync`, not synchronous like `Clear`.

I could do the split with a rename plus a rewrite, the way `Clear` uses `File.Move`. That does not work here, because the archive holds only part of the list. So the operation serialises two lists. The add overloads and `RemoveTransactionAsync` each spell out serialise, encode and write inline. Doing that twice more would add a fifth and sixth copy. Instead I add a small private writer that takes a path and a list and uses `File.Create`, which truncates. That matters for the live file, because the remaining list is shorter than what was there before. I leave the existing inline writes alone, since they already work and this feature does not need them changed.

The archive name has to fall under the pattern `DeleteOldFiles` already uses, which is `Path.GetFileName(this.cacheFilePath) + "_*"`, so retention needs no new code. I name it `<cache file>_<terminal>_dd-MM-yyyy`. It then can never clash with `Clear`'s `<cache file>_dd-MM-yyyy`, and a reader can tell which terminal it came from. The terminal id comes from the Spin side and may contain characters a file name cannot hold, so any character in `Path.GetInvalidFileNameChars()` becomes a dash. When the terminal is settled twice on the same day, the name already exists. In that case I append a random number from 10000 to 99999, as `Clear` does, instead of overwriting the earlier archive. The new file's creation time is now, so the existing `File.GetCreationTime(...).AddDays(5) < DateTime.Now` check ages it from the moment it is archived, whereas a renamed whole-file archive keeps the live file's original creation time.

For edge cases: if the terminal has no entries, nothing should be written. No empty archive and no pointless rewrite, so the method returns early inside the `try` and `finally` still releases the lock. A null terminal id matches entries whose `TerminalId` is null. That is the same comparison `GetPaidTransactionsSumAsync` uses, and I turn the null into an empty string before building the file name. The remaining list is built with `TerminalId != terminalId` rather than `Except`, because `PaidTRLTransaction` has no value equality and the filter states the intent directly. After the lock is released, `DeleteOldFiles` runs, mirroring `Clear`.

An example. The live file holds (T1, 10.00), (T1, 5.50) and (T2, 7.25). Today, after T1 settles, `Clear` archives all three, and `GetPaidTransactionsSumAsync("T2")` returns 0 on the next pass. With the new operation called for T1, the archive `<cache file>_T1_<date>` holds the two T1 entries and the live file holds only the T2 entry. The sum for T1 becomes 0 and the sum for T2 stays 7.25. `GetTerminalsInfoForBatchSattlement` then returns only T2 and its key. For a terminal id like "A/1", the archive is named with "A-1".

Callers keep working as they are. `Clear`, the add and remove overloads, and every read method behave the same, and the stored JSON shape does not change. Moving the batch settlement onto the per-terminal operation is a separate step for its caller. The header comment and the `DeleteOldFiles` comment describe the archive names, so both need to mention the new per-terminal archives.

A test should seed the file with two terminals and clear one. It should check the remaining live entries, the archive's contents, that a second clear on the same day produces a second archive instead of overwriting the first, and that clearing an absent terminal leaves the file byte-for-byte unchanged.

@@ -5,7 +5,8 @@
  * rewrites the file while holding the static semaphore; remove does the same with a lookup.
  * Lookups by order, per-terminal sums and the terminal list for batch settlement read the file
  * without the semaphore. Clear archives the file under a dated name and then DeleteOldFiles drops
- * archives older than five days.
+ * archives older than five days. ClearTerminalAsync moves only one terminal's entries into their
+ * own dated archive under the semaphore and keeps the other terminals' entries in the live file.
  */
 using System;
 using System.Collections.Generic;
@@ -360,14 +361,59 @@
         }
 
         /// <summary>
+        /// Archives only the entries of the given terminal into "<name>_<terminal>_dd-MM-yyyy" and
+        /// rewrites the live file with the entries of all other terminals. Does nothing when the
+        /// terminal has no entries.
+        /// </summary>
+        /// <param name="terminalId">
+        /// The terminal id.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        public async Task ClearTerminalAsync(string terminalId)
+        {
+            await writeLock.WaitAsync();
+            try
+            {
+                var transactions = await this.GetTransactionsFromFileAsync();
+                var settled = transactions.Where(t => t.TerminalId == terminalId).ToList();
+                if (settled.Count == 0)
+                {
+                    return;
+                }
+
+                // Characters that cannot stand in a file name become dashes; the archive still
+                // matches the "<cache file>_*" pattern that DeleteOldFiles looks for.
+                var invalidChars = Path.GetInvalidFileNameChars();
+                var safeTerminalId = new string((terminalId ?? string.Empty).Select(c => invalidChars.Contains(c) ? '-' : c).ToArray());
+                var archivePath = this.cacheFilePath + $"_{safeTerminalId}_{DateTime.Now:dd-MM-yyyy}";
+                if (File.Exists(archivePath))
+                {
+                    archivePath += $"_{new Random().Next(10000, 99999)}";
+                }
+
+                await this.WriteTransactionsToFileAsync(archivePath, settled);
+                await this.WriteTransactionsToFileAsync(this.cacheFilePath, transactions.Where(t => t.TerminalId != terminalId).ToList());
+            }
+            finally
+            {
+                writeLock.Release();
+            }
+
+            this.DeleteOldFiles();
+        }
+
+        /// <summary>
         /// Delete old files has from dejavoo integration folder. 
         /// </summary>
         public void DeleteOldFiles()
         {
             try
             {
-                // Only this cache's archived files ("<cache file>_<date>...") are looked at; the
-                // live cache files of both caches stay.
+                // Only this cache's archived files ("<cache file>_<date>..." and the per-terminal
+                // "<cache file>_<terminal>_<date>...") are looked at; the live cache files of both
+                // caches stay.
                 var oldFiles = Directory.GetFiles(PluginContext.Integration.GetDataStorageDirectoryPath(), Path.GetFileName(this.cacheFilePath) + "_*");
                 foreach (var oldFile in oldFiles)
                 {
@@ -426,5 +472,19 @@
                 return new List<PaidTRLTransaction>();
             }
         }
+
+        /// <summary>
+        /// Writes the list to the given path; File.Create truncates, so a shorter list leaves no
+        /// trailing text from the old content.
+        /// </summary>
+        private async Task WriteTransactionsToFileAsync(string filePath, List<PaidTRLTransaction> transactions)
+        {
+            var contentString = JsonConvert.SerializeObject(transactions, Formatting.Indented);
+            using (var fileStream = File.Create(filePath))
+            {
+                var data = System.Text.Encoding.UTF8.GetBytes(contentString);
+                await fileStream.WriteAsync(data, 0, data.Length);
+            }
+        }
     }
 }
